The three launcher paths for impact, shockwave and shatter previews each carry their own copy of the same start sequence: put the preview component on the camera, begin it, undo it and report if that fails, otherwise finish preparation. Impact and shockwave also repeat the check that the transition render layer is ready. A fix to the rollback has to be made three times, and a missed copy could leave a dead component on the camera. Keep each rule in one place, with every console message, check and outcome staying as it is today.

PreviewImpact, PreviewShockwave and PrepareShatter all end the same way. Each adds a FullscreenEffectPreview to the camera's GameObject, calls one Begin method inside a try, calls component.Stop() and returns a prefix plus exception.Message on failure, and otherwise returns CompletePreparation with a ready message. Only three things differ: which Begin method runs, the failure prefix and the ready text. The rest is one rule written three times, in two different layouts, which makes the copies harder to compare at a glance.

The rule matters because of what happens on failure. The component is already on the camera by the time Begin can throw, so the catch has to stop it before returning. If somebody adds a fourth preview and forgets that call, or changes the rollback in two places out of three, an unprepared component stays on the camera. I want the add, the rollback and the hand-over to CompletePreparation to be impossible to separate.

There is a second, smaller repetition in front of it. The impact and shockwave paths both read LoadAssets.Current, cast TransitionFeature to Blit, and reject a missing feature or one whose settings are null. That is the same readiness question, and it belongs to the same start sequence, so I settle it together with the first one. The two paths answer a failure with different texts, and the shockwave path folds its shader check into the same condition, so only the lookup can be shared, not the message.

For the start I use a private StartPreview that takes the camera, an Action over the new component, the failure prefix and the ready message. A delegate fits because the Begin methods have quite different parameter lists, and System is needed here anyway for Exception and Func. The alternative is to move the rollback into the Begin methods themselves, but then a component would destroy itself while its caller still holds it and still needs the exception text. The console commands also add a FullscreenEffectPreview directly, so changing what Begin does on failure would reach beyond the launcher. Keeping the rollback in the launcher avoids that.

For the lookup I use FindTransitionFeature, which returns the Blit when it is alive and has settings, and null otherwise. I prefer that to a Try method with an out parameter because the shockwave path looks up the feature, then loads its shader, then tests both together. With a nullable result that order stays exactly as it is, and the condition simply becomes a missing feature, a missing shader or an unsupported shader, still answered by the one existing message.

Take an impact preview whose BeginImpact throws with the message "bad shader". Under the present lines the component is stopped and the result is "未能准备 V2 预览：bad shader". Under the new lines the lambda throws inside StartPreview, the same component is stopped, and the prefix passed in is joined to the same message, so the text is identical. CompletePreparation is not reached in either case.

Now take a successful shockwave at origin (2, 0), radius 3 and 1.5 seconds, with settings.Label equal to "A". Today the returned text starts with "已准备「A」，爆心(2, 0)，半径3，1.5秒". The new call formats the same locals with the same format strings, so it starts the same way. For the lookup, a feature that exists with null settings gives "全屏预览渲染层尚未就绪。" on the impact path now; afterwards FindTransitionFeature yields null and the same return is taken.

One detail does move. The ready message is now formed before Begin runs, because it is an argument, whereas today it is formed only after Begin succeeds. On a failure the string is built and dropped. It reads only labels and local values, and Begin probably has no reason to alter those, so I accept that over passing a second delegate just to delay an interpolation. The lambdas capture camera, which is an out variable declared locally in two of the methods and an ordinary parameter in the third, so all three captures are legal.

AddComponent stays outside the try, as it is now, so a failure there still escapes instead of being reported as a preparation failure. The zero-strength return in the impact path also stays between the lookup and the start, so no component is created for a preview nobody would see. The comment on PreviewImpact credits Stop directly with removing the component, so I point it at the shared start instead. The comment on PrepareShatter stays true as written.

A test should pin down the two outcomes of the start through any one of the paths: after a throwing Begin, the camera keeps no new preview component once destruction has taken effect, and the returned text is that path's prefix followed by the exception message; after a successful one, the ready text comes back unchanged. Checking all three prefixes is worthwhile, since mixing them up is the one mistake this arrangement newly allows. A feature with null settings should be tried on both the impact and shockwave paths, each expecting its own message.

@@ -671,8 +671,8 @@
 
         /// <summary>
         /// Uses the transition Blit feature as the render layer. Strength is scaled by VFX
-        /// intensity, so 0.8 at intensity 0.5 previews at 0.4. If Begin throws, Stop destroys the
-        /// added component.
+        /// intensity, so 0.8 at intensity 0.5 previews at 0.4. If BeginImpact throws, StartPreview
+        /// removes the added component.
         /// </summary>
         internal static string PreviewImpact(ScreenImpactPreviewLibrary.Entry entry, float duration,
             float strength)
@@ -681,20 +681,15 @@
             if (entry == null || !entry.IsUsable ||
                 !FullscreenEffectPreview.AreParametersValid(0, duration, strength))
                 return "V2 预览材质不可用，或秒数/强度超出0.5~10秒、0~1。当前效果保持不变。";
-            LoadAssets assets = ConfigLoadSingleton<LoadAssets>.Current;
-            var feature = assets ? assets.TransitionFeature as Blit : null;
-            if (!feature || feature.settings == null)
+            Blit feature = FindTransitionFeature();
+            if (!feature)
                 return "全屏预览渲染层尚未就绪。";
             float previewStrength = strength * Mathf.Clamp01(SettingPanel.VFXIntensity);
             if (previewStrength <= 0f) return "预览或VFX强度为0，未开启预览。";
-            var component = camera.gameObject.AddComponent<FullscreenEffectPreview>();
-            try { component.BeginImpact(feature, camera, entry, duration, previewStrength); }
-            catch (Exception exception)
-            {
-                component.Stop();
-                return "未能准备 V2 预览：" + exception.Message;
-            }
-            return CompletePreparation($"已准备「{entry.Label}」，自动关闭控制台后播放；预览配置中的材质可在 Inspector 实时调整，stop 清理本次效果与震屏。");
+            return StartPreview(camera,
+                preview => preview.BeginImpact(feature, camera, entry, duration, previewStrength),
+                "未能准备 V2 预览：",
+                $"已准备「{entry.Label}」，自动关闭控制台后播放；预览配置中的材质可在 Inspector 实时调整，stop 清理本次效果与震屏。");
         }
 
         /// <summary>
@@ -738,15 +733,14 @@
             if (!ShockwavePreviewSettings.TryProject(camera, origin, effectiveRadius,
                     out _, out _))
                 return "爆心不在相机前方或位置无效；当前预览保持不变。";
-            LoadAssets assets = ConfigLoadSingleton<LoadAssets>.Current;
-            var feature = assets ? assets.TransitionFeature as Blit : null;
+            Blit feature = FindTransitionFeature();
             var shader = Resources.Load<Shader>("ShockwavePreview");
-            if (!feature || feature.settings == null || !shader || !shader.isSupported)
+            if (!feature || !shader || !shader.isSupported)
                 return "冲击波渲染层或 Shader 尚未就绪。";
-            var component = camera.gameObject.AddComponent<FullscreenEffectPreview>();
-            try { component.BeginShockwave(feature, camera, shader, settings, origin, seconds, effectiveRadius, previewStrength); }
-            catch (Exception exception) { component.Stop(); return "未能准备冲击波：" + exception.Message; }
-            return CompletePreparation($"已准备「{settings.Label}」，爆心({origin.x:0.##}, {origin.y:0.##})，半径{effectiveRadius:0.##}，{seconds:0.##}秒；自动关闭控制台，pob-screen-fx stop 可停止。");
+            return StartPreview(camera,
+                preview => preview.BeginShockwave(feature, camera, shader, settings, origin, seconds, effectiveRadius, previewStrength),
+                "未能准备冲击波：",
+                $"已准备「{settings.Label}」，爆心({origin.x:0.##}, {origin.y:0.##})，半径{effectiveRadius:0.##}，{seconds:0.##}秒；自动关闭控制台，pob-screen-fx stop 可停止。");
         }
 
         /// <summary>
@@ -755,10 +749,23 @@
         /// </summary>
         static string PrepareShatter(Camera camera, Func<Sequence> play, string label)
         {
+            return StartPreview(camera, preview => preview.BeginShatter(camera, play),
+                "未能准备碎屏预览：",
+                $"已准备「{label}」，自动关闭控制台后播放；pob-screen-fx stop 只取消预览。");
+        }
+
+        /// <summary>
+        /// Adds a preview component to the camera and runs begin on it. If begin throws, the
+        /// component is stopped and failure plus the exception message is returned; otherwise
+        /// ready goes through CompletePreparation.
+        /// </summary>
+        static string StartPreview(Camera camera, Action<FullscreenEffectPreview> begin, string failure,
+            string ready)
+        {
             var component = camera.gameObject.AddComponent<FullscreenEffectPreview>();
-            try { component.BeginShatter(camera, play); }
-            catch (Exception exception) { component.Stop(); return "未能准备碎屏预览：" + exception.Message; }
-            return CompletePreparation($"已准备「{label}」，自动关闭控制台后播放；pob-screen-fx stop 只取消预览。");
+            try { begin(component); }
+            catch (Exception exception) { component.Stop(); return failure + exception.Message; }
+            return CompletePreparation(ready);
         }
 
         /// <summary>
@@ -779,6 +786,17 @@
         }
 
         /// <summary>
+        /// The transition Blit feature used as the preview render layer, or null while it is
+        /// missing or has no settings.
+        /// </summary>
+        static Blit FindTransitionFeature()
+        {
+            LoadAssets assets = ConfigLoadSingleton<LoadAssets>.Current;
+            var feature = assets ? assets.TransitionFeature as Blit : null;
+            return feature && feature.settings != null ? feature : null;
+        }
+
+        /// <summary>
         /// Also requires the screen shatter Blit feature to be present with settings, though only
         /// the manager and camera are returned.
         /// </summary>
